When a path reaches its end it calls the finished callback and then always goes back to its pool, whatever the callback did. A callback that starts the same path again for another leg loses that leg at once, one that has already given the path back causes a second return, and one that throws leaves the path out of the pool for good. A path should go back exactly once per use: not while a leg started from the callback is still running, and also when the callback fails, with its exception still surfacing. Callbacks that do none of this must see no difference.

The trouble sits at the end of a run. Once t reaches 1, the present code sets playing to false, takes onFinished into a local, clears the field, calls the local and then calls DestroyEntity without any condition. Clearing the field before the call suggests that somebody expected the callback to set up something new on the same object. The unconditional DestroyEntity then undoes exactly that.

Take a path whose first leg ends at (4, 0, 0), with a callback that sets the points to (4, 0, 0) and (4, 0, 3) and calls Play. Play sets elapsed to 0 and playing to true and puts the target on the first point. Control returns to the end of the first leg, which calls DestroyEntity. OnDestroyed then sets playing to false and drops the callback and the target, so the object stands at (4, 0, 0) for good and the second callback never comes. No error points at the cause.

The second case is a callback that gives the path back itself, for instance because the moved object cleans up everything it holds. The present lines then return it a second time. If the pool has handed the path to somebody else in the meantime, that second return takes it away from its new user. I infer this from the class comment about the pool; how the pool reacts to a double return still has to be checked in the base class.

The third case is an exception. If the callback throws, DestroyEntity is never reached. The path has playing set to false by then, so it does nothing further, yet it never goes back. That is a quiet leak of one pooled object for each failure.

All three have one cause: after the callback, the code assumes that the path still belongs to the run that has just ended. So I want the end of a run to be able to ask that question. A counter, runId, answers it. Play raises it because a new run begins, and OnDestroyed raises it because the use is over. The end of a run remembers the value before the callback and returns the path only if the value is still the same afterwards.

With the counter, the first example goes differently. Say runId is 1 during the first leg. The callback calls Play, runId becomes 2, and the comparison of 2 with 1 fails, so DestroyEntity is not called. The path keeps playing true and its target, and the second leg moves from (4, 0, 0) to (4, 0, 3). When that leg ends with no further Play, the value is 2 before and after, and the path goes back once. A plain callback that only plays a sound leaves 1 equal to 1, and the path returns right after it, just as it does now.

The simplest alternative is to look at playing after the callback. That covers the restart, but playing is false both when nothing has happened and when the callback has already given the path back, so the double return would remain. Nor would it be reliable if the pool handed the path out again within the callback and the new user had not yet called Play. The counter tells these cases apart because OnDestroyed has moved it by then.

Another option is to call DestroyEntity before the callback. That fixes the leak and the order, but it makes chaining worse: OnDestroyed sets target to null, so a Play from the callback would fail on target.position, on an object that the pool already considers free. It would also change the order for every existing callback. I prefer to keep the callback first.

For the exception I use try and finally without a catch. The path goes back in the finally block and the exception still leaves Update as it does today, so nothing gets swallowed. If a callback calls Play and throws afterwards, the counter has moved, so the new run carries on. That seems right to me, since the run was validly started. The end handling gets its own method, FinishRun, because the nesting would otherwise make Update hard to read.

A restarted path keeps what the earlier run was given, since nothing resets it between the two. That includes the delay: a leg that waited a second makes the next one wait a second too, unless the callback sets it again. I leave that as it is and say so in the comments, because resetting it in Play would discard the delay that callers set just before Play. The callback itself does not carry over, as it is cleared before it is called, and the comment on SetOnFinished should state this too.

For existing callers I expect no visible change. The gold and mine code passes TweenOver and TweenPosOver as callbacks and sets the delay before calling Play. Whether either of them touches the path from inside its callback still has to be checked; if one does, it now gets the behaviour it probably meant. One assumption also needs a look: that DestroyEntity calls OnDestroyed straight away. If it were deferred, the restart would still work, but the guard against a second return would not.

Tests should pin down four outcomes at the end of a run: a passive callback gives one return, after the callback; a callback that calls Play gives no return until the second leg ends, and the target reaches the second end point; a callback that gives the path back gives one return in total; a callback that throws gives one return and the exception still comes out. A chain of three legs is worth adding, to show that the comparison uses the value of the run that is ending and not that of the first one. The counter may wrap after very many runs, which is harmless because it is only compared for equality.

@@ -4,12 +4,14 @@
 /// <summary>
 /// Moves a target along a quadratic Bezier curve from a start point to an end point, bending
 /// towards a second point (the start plus an offset), in During seconds after a delay. At the end
-/// it calls the finished callback and returns to its pool.
+/// it calls the finished callback and returns to its pool, once per use. The callback may start the
+/// path again with Play, which keeps it in use until that run ends, or give it back itself.
 /// </summary>
 internal class MovePath : AMonoEntity
 {
     /// <summary>
-    /// Defaults for each use; SetSecondPointOffSet and During override them until the next Init.
+    /// Defaults for each use; SetSecondPointOffSet and During override them until the next Init,
+    /// also for runs started from the finished callback.
     /// </summary>
     [SerializeField]
     private Vector3 secondPointOffSet;
@@ -24,6 +26,11 @@
     private float delay;
     private float elapsed;
     private bool playing;
+    /// <summary>
+    /// Changes whenever a run starts or the path goes back to its pool, so that the end of a run
+    /// can tell whether the path still belongs to it.
+    /// </summary>
+    private int runId;
     private Action onFinished;
 
     internal float During
@@ -42,6 +49,7 @@
 
     public override void OnDestroyed()
     {
+        runId++;
         playing = false;
         onFinished = null;
         target = null;
@@ -68,13 +76,22 @@
         this.delay = delay;
     }
 
+    /// <summary>
+    /// Sets what is called when the target arrives. It holds for one run only: a callback that
+    /// starts the path again has to set the next callback too, if that run needs one.
+    /// </summary>
     internal void SetOnFinished(Action onFinished)
     {
         this.onFinished = onFinished;
     }
 
+    /// <summary>
+    /// Starts a run at the from point. When called from the finished callback, the new run keeps
+    /// the target, the points, the offset, the time and the delay that are not set again.
+    /// </summary>
     internal void Play()
     {
+        runId++;
         elapsed = 0;
         playing = true;
         target.position = from;
@@ -98,14 +115,33 @@
         target.position = u * u * from + 2 * u * t * second + t * t * end;
         if (t >= 1)
         {
-            playing = false;
-            Action finished = onFinished;
-            onFinished = null;
+            FinishRun();
+        }
+    }
+
+    /// <summary>
+    /// Calls the finished callback and returns the path to its pool, even if the callback throws.
+    /// The path is left alone if the callback has started it again or has already given it back.
+    /// </summary>
+    private void FinishRun()
+    {
+        int finishedRunId = runId;
+        playing = false;
+        Action finished = onFinished;
+        onFinished = null;
+        try
+        {
             if (finished != null)
             {
                 finished();
             }
-            DestroyEntity();
+        }
+        finally
+        {
+            if (runId == finishedRunId)
+            {
+                DestroyEntity();
+            }
         }
     }
 }
